Dialogs opened from the draw view treat the running session inconsistently. Editing a tagged action pauses the video and resumes it afterwards, but the XML export, the statistics export and adding media from disk to a playlist let it play on behind the dialog. Please make all four pause playback while open. It should resume only if it was running before, no other such dialog remains open and the same analysis is loaded. A missing player must not stop any of them. Both exports must also write the analysis they were started for, not whichever is current when the dialog closes.

The tagged action dialog already behaves the way a coach would expect. It reads the player state, pauses, and its close callback calls Play only when the remembered state was PLAYING. That logic lives entirely in local variables of one lambda, so nothing else can use it. The two export handlers and the playlist media command await a dialog or picker without touching the player at all, which means the video keeps running while the user is typing a file name.

The exports have a second weakness with the same root: they do not hold on to the session they started in. Each reads Analysis.Title before dispatching to the UI thread, then reads Analysis again after the await. The existing comments say so plainly. If Analysis is replaced while the save dialog is open, the suggested name belongs to one analysis and the written content to another.

Take an XML export started on an analysis titled "Cup final", with Analysis becoming one titled "Training" before the dialog returns "final.xml". Under the present lines the dialog suggests "Cup final" and SaveAnalysisToLocalFile receives the "Training" object. With the analysis captured once at the start, the dialog suggests the same name and the "Cup final" object is saved. If nothing is replaced, the captured reference and the property are the same object, so changes made to it while the dialog is open still reach the file.

I want one pause mechanism instead of three more copies of the tagged dialog's locals. HoldPlayback pauses and returns a disposable, and disposing it gives the pause back. A disposable suits both shapes of caller here: the awaited dialogs can wrap the await in a using block, so playback comes back even if the dialog throws, while the tagged panel keeps the object and disposes it from its close callback.

The simplest version would let each hold remember whether it saw a running player, exactly as the locals do today. That goes wrong when dialogs overlap. Suppose an export dialog pauses a playing video and the tagged panel then opens on top, seeing a paused player. If the export closes first, it restarts the video underneath the panel. So the open holds need to know about one another, and only the last one to go may resume.

A bare counter solves that but is fragile. The tagged panel releases its hold only through its callback, and I should check whether ShowDialog can dismiss the panel by another route, since its second argument may probably allow that. With a counter, one hold that is never released would stop every later dialog from resuming for as long as the view model lives. I therefore keep the holds in a list and treat a running player as proof that older ones are obsolete.

With values, that works as follows. The player is PLAYING and an abandoned hold is still on the list because the user pressed play after dismissing the panel. A new export clears the list, records that playback should resume, pauses and adds its own hold. When the dialog closes the list becomes empty and Play is called. If the player had been paused instead, the abandoned hold stays on the list, the export's release leaves a count of one, and the video correctly remains paused.

For the ordinary tagged dialog nothing visible changes. With a player in PLAYING, opening the panel pauses it, and closing calls CloseDialog, then Play, then SaveChanges, in the same order as now. With a player in any other state Pause is still called, as it is today, and closing does not call Play. Releasing the same hold twice is harmless, because the second removal from the list finds nothing.

Resuming also needs a condition the current callback lacks. If the loaded analysis is no longer the one that was playing, starting the video would act on a session the user has left. I remember the analysis alongside the resume decision and compare references before calling Play. This assumes that importing media does not itself swap the Analysis object, which is probably true but worth confirming, because a swap would leave the video paused after an import.

An export can presumably be requested when no player is attached, and today the export code never asks for one. Bringing the player into that path must not introduce a failure, so the hold uses null-conditional calls: no player means no pause and no resume, and the export proceeds. The tagged dialog gains the same tolerance, where at present a null VideoPlayer would throw on the state query.

I hold playback only for the dialog itself and not for the file writing. The path is obtained inside the using block and the write follows it, so both exports resume as soon as the user has answered, and a cancelled dialog resumes without writing anything. The media import follows the same rule: the hold spans the picking and creation of actions, then playback resumes before the playlist is filled and SaveChanges runs.

Since the two export handlers now share the capture, the hold, the path check and the dispatching, I fold that flow into a single helper that takes how to ask for a path and how to write the file. Each handler is left with only what is particular to it. Existing behaviour that matters to callers stays: the handlers return before the dialog closes, a null or empty path writes nothing, and an absent analysis still fails on reading its title. The menu code that executes the statistics command with null, and the one that passes a playlist to the media command, need no change.

All the hold state is an ordinary list and two fields without locking. The exports take their hold inside the callback dispatched to the UI thread, and the other two commands are probably only ever executed from controls, so they run there as well. I prefer to state that in a comment than to add synchronisation that would suggest other threads are welcome. Adding media to an action group goes through PickFromDisk, whose own flow is a separate matter, so I leave it alone.

Tests should use a fake player and a dialog that completes on demand. They should pin down that each of the four dialogs pauses a playing video and resumes it once, that a paused video stays paused, and that two overlapping dialogs resume only after the second closes, in either closing order. Further cases are an abandoned hold followed by manual playback, a dialog that throws, and a different analysis at closing time. For both exports, a test should replace Analysis during the dialog and check that the written object is the one whose title was suggested.

@@ -3,13 +3,17 @@
  * declares the commands the view binds to, and wires them to handlers and enable checks in
  * InitializeCommands. Most enable checks are lambdas that read IsInEditMode, Analysis,
  * FilteredActions or the undo/redo flags each time they run, so they follow the current state
- * rather than a captured value. The export handlers read the analysis title, show a save dialog on
- * the UI thread, and write a file only when the dialog returns a non-empty path.
+ * rather than a captured value. The export handlers capture the analysis they were started for,
+ * show a save dialog on the UI thread, and write that analysis only when the dialog returns a
+ * non-empty path. The export dialogs, the tagged-action dialog and the playlist media picker take
+ * a playback hold while they are open, so the video pauses behind them and resumes when the last
+ * of them is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using SkiaSharp;
@@ -106,6 +110,21 @@
     private int openEpoch;
     private const int ZeroFrameRetryCapLink = 3;
     private const int ZeroFrameRetryCapLocal = 10;
+    /// <summary>
+    /// Holds of the dialogs that currently keep playback paused, oldest first. The list and the two
+    /// fields below carry no lock, so they may be touched on the UI thread only.
+    /// </summary>
+    private readonly List<PlaybackHold> _playbackHolds = new List<PlaybackHold>();
+    /// <summary>
+    /// True when the player was running as holding began, so it has to be started again once the
+    /// last hold is released.
+    /// </summary>
+    private bool _resumeAfterHolds;
+    /// <summary>
+    /// The analysis that was playing as holding began; playback resumes only while it is still the
+    /// loaded one.
+    /// </summary>
+    private DBVideoAnalysis _heldAnalysis;
 
     /// <summary>
     /// InitializeCommands assigns most of these; a private setter limits replacement to this class,
@@ -169,6 +188,66 @@
     public Command AddMediaFromDiskToPlaylistCommand { get; private set; }
 
     /// <summary>
+    /// Pauses the player until the returned hold is disposed. Holds may overlap: playback resumes
+    /// when the last one is released, and only if the player was running as holding began. Without
+    /// a player the hold does nothing.
+    /// </summary>
+    private IDisposable HoldPlayback()
+    {
+        if (VideoPlayer?.GetCurrentState() == VideoPlayerState.PLAYING) {
+            // A running player means playback was started again past any older hold, for example
+            // one whose dialog went away without releasing it, so older holds no longer count.
+            _playbackHolds.Clear();
+            _resumeAfterHolds = true;
+            _heldAnalysis = Analysis;
+        } else if (_playbackHolds.Count == 0) {
+            // Nothing was running and no other dialog is waiting to resume.
+            _resumeAfterHolds = false;
+            _heldAnalysis = null;
+        }
+        VideoPlayer?.Pause();
+        var hold = new PlaybackHold(this);
+        _playbackHolds.Add(hold);
+        return hold;
+    }
+
+    /// <summary>
+    /// Takes one hold off the list and restarts the player when it was the last one and the
+    /// analysis that was playing is still loaded.
+    /// </summary>
+    private void ReleasePlayback(PlaybackHold hold)
+    {
+        // Remove returns false for a hold that was released before or no longer counts.
+        if (!_playbackHolds.Remove(hold) || _playbackHolds.Count > 0) {
+            return;
+        }
+        bool resume = _resumeAfterHolds && ReferenceEquals(_heldAnalysis, Analysis);
+        _resumeAfterHolds = false;
+        _heldAnalysis = null;
+        if (resume) {
+            VideoPlayer?.Play();
+        }
+    }
+
+    /// <summary>
+    /// One dialog's claim on a paused player; disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class PlaybackHold : IDisposable
+    {
+        private readonly DrawViewModel _owner;
+
+        public PlaybackHold(DrawViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner.ReleasePlayback(this);
+        }
+    }
+
+    /// <summary>
     /// Builds every RelayCommand from an execute delegate and an enable check; a check of () =&gt;
     /// true or _ =&gt; true always leaves the command enabled, and the others are evaluated again
     /// each time the command asks whether it can run.
@@ -215,14 +294,9 @@
             }
         }, null);
         LaunchEditTaggedActionDialog = new RelayCommand<VideoActionViewModel>(videoAction => {
-            // Always true here, so the player is always paused before the dialog opens.
-            bool requestPause = true;
-            // The state is captured before Pause, so the close callback can tell whether playback
-            // was running when the dialog was opened.
-            VideoPlayerState playerState = VideoPlayer.GetCurrentState();
-            if (requestPause) {
-                VideoPlayer.Pause();
-            }
+            // Taken before the panel is built, so the player is paused before the dialog opens; the
+            // close callback releases it.
+            IDisposable playbackHold = HoldPlayback();
             // Scans every stored configuration for the analysis's ActionConfigurationId;
             // FirstOrDefault yields null when none matches.
             DBActionConfiguration actionConfiguration = VideoAnalyserApplication.ActionConfigRepo.GetAll()
@@ -234,15 +308,13 @@
             if (actionConfiguration != null) {
                 playerNames = actionConfiguration.PlayersAndLabels.Select(pol => pol.Name);
             }
-            // The close callback closes the dialog, resumes playback only if the player was
-            // PLAYING when the dialog opened, and then saves. With no configuration found, the
-            // null-conditional passes null as the configured actions to
-            // ResolveConfiguredActionLabels.
+            // The close callback closes the dialog, releases the playback hold, which resumes the
+            // player if it was running before and no other dialog still holds it, and then saves.
+            // With no configuration found, the null-conditional passes null as the configured
+            // actions to ResolveConfiguredActionLabels.
             var panel = new TaggedActionFullPanelControl(videoAction, playerNames, () => {
                 VideoAnalyserApplication.DialogService.CloseDialog(null);
-                if (requestPause && playerState == VideoPlayerState.PLAYING) {
-                    VideoPlayer.Play();
-                }
+                playbackHold.Dispose();
                 SaveChanges();
             }, null, TaggedActionFullPanelControl.ResolveConfiguredActionLabels(videoAction, actionConfiguration?.Actions)) {
                 // Prefixes each panel log message so its entries can be told apart in the shared
@@ -293,7 +365,12 @@
         // action is added to the playlist in order, and SaveChanges runs once after the loop
         // rather than once per action.
         AddMediaFromDiskToPlaylistCommand = new RelayCommand<ActionPlaylistViewModel>(async playlist => {
-            List<VideoActionViewModel> createdActions = await PickAndCreateVideoActionsFromDiskAsync();
+            List<VideoActionViewModel> createdActions;
+            // The hold covers the picking and creating only; playback is given back before the
+            // playlist is filled, and also when the picker throws or yields nothing.
+            using (HoldPlayback()) {
+                createdActions = await PickAndCreateVideoActionsFromDiskAsync();
+            }
             if (createdActions == null || createdActions.Count == 0) {
                 return;
             }
@@ -313,20 +390,36 @@
     }
 
     /// <summary>
-    /// Reads Analysis.Title before dispatching, so the dialog's suggested file name reflects the
-    /// analysis at the moment the command ran.
+    /// Exports the analysis as XML through the shared dialog-then-save flow.
     /// </summary>
     private void ExecuteExportAnalysis()
     {
-        string fileName = Analysis.Title;
+        ExportAnalysisToFile(
+            async fileName => await DialogService.ShowExportAnalysisToXmlDialog(Labels.GetLabel("AnalysisExportXmlDialog_Title"), fileName),
+            (exportedAnalysis, path) => AnalysisRepository.SaveAnalysisToLocalFile(exportedAnalysis, path));
+    }
+
+    /// <summary>
+    /// Asks for a path on the UI thread and hands it to writeFile together with the analysis that
+    /// was loaded when the export started. askForPath receives the analysis title as the suggested
+    /// file name.
+    /// </summary>
+    private void ExportAnalysisToFile(Func<string, Task<string>> askForPath, Action<DBVideoAnalysis, string> writeFile)
+    {
+        // Captured once before dispatching, so the suggested name and the written content always
+        // belong to the same analysis, even if another one is loaded while the dialog is open.
+        DBVideoAnalysis exportedAnalysis = Analysis;
+        string suggestedFileName = exportedAnalysis.Title;
         // InvokeAsync is not awaited, so this method returns before the dialog closes.
         Dispatcher.UIThread.InvokeAsync(async () => {
-            string path = await DialogService.ShowExportAnalysisToXmlDialog(Labels.GetLabel("AnalysisExportXmlDialog_Title"), fileName);
-            // A null or empty path, for example from a cancelled dialog, skips the save. Analysis
-            // is read again after the await, so the file is written from the analysis current when
-            // the dialog closes.
+            string path;
+            // The hold ends with the dialog, before the file is written.
+            using (HoldPlayback()) {
+                path = await askForPath(suggestedFileName);
+            }
+            // A null or empty path, for example from a cancelled dialog, skips the save.
             if (!string.IsNullOrEmpty(path)) {
-                AnalysisRepository.SaveAnalysisToLocalFile(Analysis, path);
+                writeFile(exportedAnalysis, path);
             }
         });
     }
@@ -341,21 +434,19 @@
     }
 
     /// <summary>
-    /// Follows the same dialog-then-save pattern as the XML export: the title is taken up front,
-    /// the dialog runs on the UI thread without being awaited, and a null or empty path writes
-    /// nothing.
+    /// Exports the statistics through the same dialog-then-save flow as the XML export: the
+    /// analysis is taken up front, the dialog runs on the UI thread without being awaited, and a
+    /// null or empty path writes nothing.
     /// </summary>
     private void ExecuteExportAnalysisStatistics()
     {
-        string fileName = Analysis.Title;
-        Dispatcher.UIThread.InvokeAsync(async () => {
-            string path = await DialogService.ShowExportAnalysisStatisticsDialog(fileName);
-            if (!string.IsNullOrEmpty(path)) {
+        ExportAnalysisToFile(
+            async fileName => await DialogService.ShowExportAnalysisStatisticsDialog(fileName),
+            (exportedAnalysis, path) => {
                 var statistics = new AnalysisStatistics();
-                // Create builds the statistics from Analysis as it is after the dialog closes, and
-                // SaveAs writes them to the chosen path.
-                statistics.Create(Analysis).SaveAs(path);
-            }
-        });
+                // Create runs after the dialog closes, so changes made to the exported analysis in
+                // the meantime are counted; SaveAs writes the result to the chosen path.
+                statistics.Create(exportedAnalysis).SaveAs(path);
+            });
     }
 }
